Report sources that bind to the DSIJ salarié records can only ask for the complete list, or for the complete filtered list. A paged report has to take every row and cut out its page itself, and nothing gives it the row total it needs to draw a pager. Let a data source request one window of rows, by start row and maximum number of rows, from both the full and the filtered selection, and obtain the matching total. A maximum of zero should mean no limit. The existing selections and their designer defaults must stay as they are.

The class hands typed lists to data-bound report sources through two list selections. SelectObjects takes no arguments, and SelectObjectsSuchThat takes a dictionary of values and a sort expression. Both return a List of SalarieDSIJBindingObject, and neither signature has room for a start row or a row limit. According to the header comment, they run the base selection and cast its wrappers, so the caller gets whatever that selection yields, all of it.

That is awkward for a paged report. The standard ObjectDataSource, when paging is enabled, calls its select method with two extra integers, named startRowIndex and maximumRows by default, and calls a separate count method for the total. Neither half of that contract exists here, so a page has to bind everything and slice it in its own code. I want the manager to offer both halves, using those default parameter names so that a source needs no extra configuration for them.

Take a selection of 45 records where the report wants the third page of ten. Today the only plain call is SelectObjects(), which returns all 45, and the page has to skip 20 itself. With the paged select, a start row of 20 and a maximum of 10 give the ten rows at indexes 20 to 29, and the count gives 45. With a start row of 40 and the same maximum, only five rows are left, so five come back.

The obvious shape would be overloads of the two existing names. I prefer separate names. A data source or a piece of binding code may look a select method up by name through reflection, and a second signature under the same name can make such a lookup ambiguous. SalarieDSIJBindingObject declares this class as its manager type, so generic binding code probably does reach it that way. Distinct names leave the present methods as the only typed ones with their signatures.

The other candidate is to push the window down to the declaration manager, so that fewer records are fetched. ObjectsSuchThat passes three strings to GetSalarieDSIJs, and none of them is plainly a row range, so I would be guessing at a capability. Taking the window from the finished typed list is honest about what it saves: the report binds fewer rows, but the selection itself still runs in full. The count runs it too, so a page with its pager costs two selections. I accept that for a small feature and say in the class remarks that the full selection is run.

The bounds need care, and one private helper should hold them for both selections. A start row at or past the end returns an empty list, which suits a pager whose last page disappeared between two requests. A maximum of zero has to mean no limit, because that is what the standard select arguments carry when the bound control asks for no paging; I treat negative maximums the same way. A negative start row is a caller mistake, and GetRange already throws ArgumentOutOfRangeException for it, even on an empty list, so I add no check of my own.

The filtered count takes the same values and sort expression as the filtered select, although sorting cannot alter a total. Keeping the sort expression means the count goes through exactly the same call as the rows, and I do not have to invent a value for a sort the caller never gave. A page that leaves the sort to a dedicated sort parameter would have to check that its count call still supplies one.

The existing selections carry the select attribute with true, which marks them as designer defaults. The paged methods should carry it with false, so they are offered in the designer without competing for that role. The count methods return an integer rather than rows, so they stay unmarked. The header comment describes the typed selects, so it should mention the windows and the totals as well.

A test should pin the windows on a known set: a middle page, a short last page, a start row equal to the count, a maximum of zero from row 0 and from a later row, and a negative start row throwing. It should also check that joining consecutive pages reproduces the full selection in order, and that each count equals the length of the matching full list. That joining only holds if the underlying order is the same from one request to the next; for the unsorted selection this probably depends on the store, so a paged report is better served by the filtered variant with a sort expression.

@@ -2,7 +2,8 @@
  * Feeds SalarieDSIJ records from the DSIJ declaration manager to data-bound report sources.
  * AllObjects and ObjectsSuchThat fetch the raw collections, and NewBindingObject wraps each
  * record. The typed Select methods are marked as select methods for data source designers; they
- * run the base selection and cast its wrappers to SalarieDSIJBindingObject.
+ * run the base selection and cast its wrappers to SalarieDSIJBindingObject. The Page variants
+ * return one window of rows of those selections, and the Count methods give their row totals.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// DataBindingManager class that provides manipulation of AlteTra.Model.DeclarationDSIJ.ISalarieDSIJ objects
 	/// </summary>
+	/// <remarks>
+	/// The Page and Count methods follow the paging contract of ObjectDataSource. Each call runs
+	/// the full selection; only the returned rows are limited.
+	/// </remarks>
 	public class SalarieDSIJBindingManager : PaieDataBindingManager
 	{
 		public SalarieDSIJBindingManager() : base()
@@ -41,6 +46,20 @@
 		public override UbiCollection ObjectsSuchThat(string suchThat, string sortExpression)
 		{
 			return PaieMainManager.DeclarationDSIJManager.GetSalarieDSIJs(suchThat, string.Empty, sortExpression);
+		}
+
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<SalarieDSIJBindingObject> SelectObjectsPage(int startRowIndex, int maximumRows)
+		{
+			return GetPage(SelectObjects(), startRowIndex, maximumRows);
+		}
+
+		/// <summary>
+		/// Row total for SelectObjectsPage
+		/// </summary>
+		public int SelectObjectsCount()
+		{
+			return SelectObjects().Count;
 		}
 
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
@@ -72,6 +91,20 @@
 		}
 
 
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<SalarieDSIJBindingObject> SelectObjectsSuchThatPage(IDictionary values, string sortExpression, int startRowIndex, int maximumRows)
+		{
+			return GetPage(SelectObjectsSuchThat(values, sortExpression), startRowIndex, maximumRows);
+		}
+
+		/// <summary>
+		/// Row total for SelectObjectsSuchThatPage
+		/// </summary>
+		public int SelectObjectsSuchThatCount(IDictionary values, string sortExpression)
+		{
+			return SelectObjectsSuchThat(values, sortExpression).Count;
+		}
+
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public List<SalarieDSIJBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
 		{
@@ -83,5 +116,15 @@
 			});
 		}
 
+		private static List<SalarieDSIJBindingObject> GetPage(List<SalarieDSIJBindingObject> items, int startRowIndex, int maximumRows)
+		{
+			// A start row past the end gives an empty page; GetRange rejects a negative one.
+			if (startRowIndex >= items.Count) return new List<SalarieDSIJBindingObject>();
+			int count = items.Count - startRowIndex;
+			// Zero or less means no limit, as when the bound control asks for no paging.
+			if (maximumRows > 0 && maximumRows < count) count = maximumRows;
+			return items.GetRange(startRowIndex, count);
+		}
+
 	}
 }
